Receiving a backup file writes straight over the stored copy, so a transfer that stops halfway destroys the last good version. Some incomplete files are even kept as good: when the link ends mid-file, when a disk write fails, or when the device gives a file up. Only complete files should replace what is stored; otherwise the earlier copy stays, also when received handlers run. Link loss, failed writes and targets that cannot be opened must make the receive report failure. Files the device gives up on should not fail it. Leftovers of interrupted receives must not appear in directory listings.

ReceiveFile gets a target from GetReceiveTarget, raises the receiving event, and opens that same target with file.ZL. The incoming bytes go directly into the file that holds the stored copy. If the data turns out bad, the failure branch calls file.IL() on it. Whatever was there before is gone from the moment writing starts, and a failed repeat of a file leaves the backup worse off than no attempt at all.

The second half of the problem is how success is decided. In ReceiveFileData, success starts as true and the loop simply stops when link.QL returns zero or KB no longer holds. Nothing afterwards checks whether finished was ever set. A file cut off by a lost link therefore comes back as success.

A write error has a similar hole. The catch sets success to false and drops the output, then reading goes on so the link stays in step. That is right for the link, but the closing Success frame then assigns success = true, and the failure is forgotten. The file on disk is missing everything after the failed write and is still treated as received.

Two examples make this concrete. Say a stored file is sent again, one Data frame of length 1001 arrives, and the link ends. Today 1000 bytes are written into the stored file, the loop exits with success still true, the file goes into receivedFiles, and ReceiveFile returns true. With the new lines the 1000 bytes go into a separate file, the outcome stays Failed, that file is deleted, the stored copy is never opened, and the method returns false.

Now say a Data frame fails to write because the disk is full, and code 0 follows. Today success goes from true to false and back to true, and the short file is kept. With the new lines the failed write sets damaged, the closing frame sees it and yields Failed, and the earlier copy survives.

A plain bool can't carry what I need, because there are three endings. The RemoteError branch sets success = true on purpose: the device couldn't deliver one file, and that shouldn't condemn the batch. But there is still no complete file to keep. So I let ReceiveFileData return an outcome: complete, skipped by the device, or failed. It starts as failed, so any exit without a closing frame lands there without a special check.

For protecting the old copy I considered moving it aside first and putting it back on failure. That leaves the real name empty or partial for the whole transfer, and a process killed in between would need a recovery step. Writing the new data under a temporary name and moving it into place at the end keeps the stored copy untouched until the data is complete, so I prefer that.

The temporary file has to sit where the final file sits, or the move might cross storage locations. The default GetReceiveTarget opens localPath in the backup directory, but it is virtual and can choose another place. I therefore ask the same method a second time, with a suffix on both localPath and target. An override that returns a fixed file would give the same name twice, and deleting the target before the move would then destroy the fresh data. I compare the two XL names and fall back to writing directly when they match.

CLL derives from QWL, so whether it overrides GetReceiveTarget, and whether such an override can bear a second call, still has to be checked. I state the double call in the comment on that method, since anyone overriding it needs to know. The longer name also costs ten characters of path length, which could matter for very deep directories.

The order at the end matters. The target is deleted, the temporary file is moved onto it, and only then does the received event fire, because handlers probably read the file at its final place. After a failure they now find the earlier copy, or nothing, instead of a partial file. If the move itself fails I log it and leave the temporary file alone, since by then the old copy may already be deleted and this is the only complete data. That small window remains; closing it would need a third name and more moves than I think it is worth.

The catch in ReceiveFile needs the same care. If nothing was opened, the data is still drained to keep later frames aligned, but the result is now false, where today a clean drain reports true for a file that was never stored. If the stream was opened and something threw, including the closing of the stream, the temporary file is discarded. Once the file has been stored or discarded I clear the staging variable, so a throwing received handler can't cause a second delete or remove the data kept after a failed move.

Rejected files still have their data read and thrown away. A rejected file that ends with Success or RemoteError still counts as fine. Only a link that ends in the middle changes from true to false there, which is consistent with the accepted case.

A killed process can still leave a temporary file behind. The next receive of the same file reuses the name, so it does no lasting harm, but the file-system listing in GetDirectoryContents would report it to the device as backup content. I skip files with the suffix there and leave directories alone. The price is that a genuine device file ending in .receiving would be hidden from that listing, which I consider very unlikely.

Tests should run against a scripted link and an existing target. They should pin down a clean replacement, a link that ends after one data frame, a stream that throws on write followed by code 0, and a RemoteError after data. In the last three the old content must remain, receivedFiles must not gain an entry, and only the RemoteError case may return true. One more test should use an override that returns the same file for both calls and confirm that a complete transfer survives. A last one should place a leftover file in the directory and check that the listing omits it.

@@ -28,6 +28,12 @@
 		public const string gt = "Manifest.db";
 
 		/// <summary>
+		/// Added to a file's name while its data is still arriving. A file found with this ending
+		/// was left by a receive that never moved it to its final place.
+		/// </summary>
+		private const string StagingSuffix = ".receiving";
+
+		/// <summary>
 		/// Scratch buffer shared by both directions. Outgoing frames put a code byte at index 0 and
 		/// the payload after it, and incoming frames are read into it whole. ReceiveFiles rejects
 		/// path frames over 4096 bytes, and SendError writes its whole message into it. Only one
@@ -130,6 +136,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised through OnFileReceived after each receive attempt that ran to its end. A complete
+		/// file has been moved to its final place by then. A transfer that did not complete leaves
+		/// any earlier copy as it was.
+		/// </summary>
 		public event ULL EV
 		{
 			add
@@ -351,6 +362,12 @@
 			return this.backupDirectory.DW(localPath);
 		}
 
+		/// <summary>
+		/// Called twice for each incoming file: once for its final place, and once with
+		/// StagingSuffix added to localPath and target, for the file that takes the data while it
+		/// arrives. If an override answers both calls with the same name, that file is written
+		/// directly.
+		/// </summary>
 		protected virtual GUX GetReceiveTarget(QWL.WWL kind, string localPath, string target)
 		{
 			return this.backupDirectory.DW(localPath);
@@ -1015,7 +1032,6 @@
 				}
 			}
 			string target;
-			bool success = true;
 			QWL.WWL kind;
 			bool accepted = this.ResolveReceiveTarget(devicePath, localPath, out kind, out target);
 			if (accepted && !string.IsNullOrEmpty(target))
@@ -1029,20 +1045,36 @@
 					});
 				}
 				bool opened = false;
+				bool stored = false;
+				GUX staging = null;
+				QWL.ReceiveOutcome outcome = QWL.ReceiveOutcome.Failed;
 				try
 				{
-					// The receiving event fires with the opened target before writing. The
-					// received event fires after the stream is closed, even when the data failed.
+					// The receiving event fires with the final target before writing. The data
+					// goes to a staging file first, so the stored copy stays intact until the new
+					// one is complete. The received event fires after that, even when the data
+					// failed.
 					GUX file = this.GetReceiveTarget(kind, localPath, target);
 					DWL eventArgs = new DWL(devicePath, localPath, target, file);
 					this.OnFileReceiving(eventArgs);
-					using (Stream stream = file.ZL(FileOptions.SequentialScan))
+					staging = this.GetStagingTarget(kind, localPath, target, file);
+					using (Stream stream = staging.ZL(FileOptions.SequentialScan))
 					{
 						opened = true;
-						success = this.ReceiveFileData(link, stream, devicePath);
-					}
+						outcome = this.ReceiveFileData(link, stream, devicePath);
+					}
+					if (outcome == QWL.ReceiveOutcome.Complete)
+					{
+						stored = this.StoreReceivedFile(staging, file);
+					}
+					else
+					{
+						this.DiscardStagingFile(staging);
+					}
+					// The staging file is dealt with, so the catch below must not touch it.
+					staging = null;
 					this.OnFileReceived(eventArgs);
-					if (success)
+					if (stored)
 					{
 						// A special file whose name matches either of the two manifest names marks
 						// the manifest as received and replaces manifestEntries.
@@ -1060,43 +1092,113 @@
 							this.receivedFiles[NKN.I(localPath)] = file;
 						}
 					}
-					else
+					else if (outcome != QWL.ReceiveOutcome.SkippedByDevice)
 					{
 						JKN.I(MKN.Error | MKN.Info, KOL.I(14173), new object[]
 						{
 							devicePath
 						});
-						try
-						{
-							// A failed transfer deletes the partial file. A failure of that delete
-							// is only logged.
-							file.IL();
-						}
-						catch (Exception deleteError)
-						{
-							JKN.I(KOL.I(14268), deleteError);
-						}
 					}
 				}
 				catch (Exception ex)
 				{
 					JKN.I(KOL.I(14307), ex);
 					// Only when the stream never opened is the file's data still unread on the
-					// link. It is drained here, with no output, to keep later frames aligned.
+					// link. It is drained here, with no output, to keep later frames aligned. The
+					// file itself is not stored, so the result stays a failure.
 					if (!opened)
 					{
-						success = this.ReceiveFileData(link, null, devicePath);
-					}
-				}
-				return success;
+						this.ReceiveFileData(link, null, devicePath);
+					}
+					else if (staging != null)
+					{
+						this.DiscardStagingFile(staging);
+					}
+				}
+				return stored || outcome == QWL.ReceiveOutcome.SkippedByDevice;
 			}
 			// Rejected or targetless files still have their data read and discarded, for the same
 			// alignment reason.
-			success = this.ReceiveFileData(link, null, devicePath);
-			return success;
-		}
-
-		private bool ReceiveFileData(YLL link, Stream output)
+			return this.ReceiveFileData(link, null, devicePath) != QWL.ReceiveOutcome.Failed;
+		}
+
+		/// <summary>
+		/// Asks GetReceiveTarget for a file beside the final one. When the answer carries the same
+		/// name as the final file, that file itself is returned and written directly.
+		/// </summary>
+		private GUX GetStagingTarget(QWL.WWL kind, string localPath, string target, GUX file)
+		{
+			GUX staging = this.GetReceiveTarget(kind, localPath + QWL.StagingSuffix, target + QWL.StagingSuffix);
+			if (staging == null || string.Equals(staging.XL, file.XL, StringComparison.OrdinalIgnoreCase))
+			{
+				return file;
+			}
+			return staging;
+		}
+
+		/// <summary>
+		/// Replaces the stored copy with the complete staging file. If that fails, the staging file
+		/// is kept, because the earlier copy may already be gone.
+		/// </summary>
+		private bool StoreReceivedFile(GUX staging, GUX file)
+		{
+			if (object.ReferenceEquals(staging, file))
+			{
+				return true;
+			}
+			try
+			{
+				UUX item = staging;
+				file.IL();
+				((ZUX)HXL.I(item)).FL(file);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				JKN.I("Could not move a received file to its final place.", ex);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes the data of a transfer that did not complete. A failure of that delete is only
+		/// logged.
+		/// </summary>
+		private void DiscardStagingFile(GUX staging)
+		{
+			try
+			{
+				staging.IL();
+			}
+			catch (Exception deleteError)
+			{
+				JKN.I(KOL.I(14268), deleteError);
+			}
+		}
+
+		/// <summary>
+		/// Writes part of the shared buffer. Returns false only when the write fails, and then
+		/// drops the output so that the rest of the file is read without being written.
+		/// </summary>
+		private bool WriteReceivedData(ref Stream output, int offset, int count)
+		{
+			if (output != null)
+			{
+				try
+				{
+					output.Write(this.buffer, offset, count);
+				}
+				catch (Exception ex)
+				{
+					JKN.Z(KOL.I(14362), ex);
+					output = null;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private QWL.ReceiveOutcome ReceiveFileData(YLL link, Stream output)
 		{
 			return this.ReceiveFileData(link, output, string.Empty);
 		}
@@ -1105,11 +1207,13 @@
 		/// Reads frames until code 0 or a remote error ends the file. A data frame may be longer
 		/// than the first read: the first part is written after its code byte, and the rest comes
 		/// through link.QL.DL in buffer-sized pieces. A write error drops the output but keeps
-		/// reading, so the link stays in step.
-		/// </summary>
-		private bool ReceiveFileData(YLL link, Stream output, string name)
-		{
-			bool success = true;
+		/// reading, so the link stays in step. The outcome is Complete only when code 0 arrives and
+		/// nothing went wrong before it; a link that ends mid-file gives Failed.
+		/// </summary>
+		private QWL.ReceiveOutcome ReceiveFileData(YLL link, Stream output, string name)
+		{
+			QWL.ReceiveOutcome outcome = QWL.ReceiveOutcome.Failed;
+			bool damaged = false;
 			bool finished = false;
 			QWL.FileCode previousCode = QWL.FileCode.Success;
 			int remaining;
@@ -1119,45 +1223,23 @@
 				QWL.FileCode code = (QWL.FileCode)this.buffer[0];
 				if (code == QWL.FileCode.Success)
 				{
-					success = true;
+					outcome = damaged ? QWL.ReceiveOutcome.Failed : QWL.ReceiveOutcome.Complete;
 					finished = true;
 				}
 				else if (code == QWL.FileCode.Data)
 				{
-					if (output != null)
-					{
-						try
-						{
-							output.Write(this.buffer, 1, length - 1);
-						}
-						catch (Exception ex)
-						{
-							success = false;
-							JKN.Z(KOL.I(14362), ex);
-							output = null;
-						}
-					}
+					damaged |= !this.WriteReceivedData(ref output, 1, length - 1);
 					while (base.KB && remaining > 0 && (length = link.QL.DL(this.buffer, 0, System.Math.Min(remaining, this.buffer.Length))) > 0)
 					{
-						if (output != null)
-						{
-							try
-							{
-								output.Write(this.buffer, 0, length);
-							}
-							catch (Exception ex)
-							{
-								success = false;
-								JKN.Z(KOL.I(14362), ex);
-								output = null;
-							}
-						}
+						damaged |= !this.WriteReceivedData(ref output, 0, length);
 						remaining -= length;
 					}
 				}
 				else if (code == QWL.FileCode.RemoteError)
 				{
-					success = true;
+					// The device gave this file up. The batch may go on, but there is no complete
+					// file to store.
+					outcome = damaged ? QWL.ReceiveOutcome.Failed : QWL.ReceiveOutcome.SkippedByDevice;
 					if (previousCode != QWL.FileCode.Data)
 					{
 						JKN.I(string.Format(KOL.I(14413), Encoding.UTF8.GetString(this.buffer, 1, length - 1), name), MKN.Error);
@@ -1187,18 +1269,18 @@
 					JKN.I(KOL.I(13884), MKN.Error);
 					JKN.Z(SEN.I(RYN.I(length + remaining)), MKN.Error);
 					JKN.I(SEN.Z(this.buffer, 0, System.Math.Min(length, 108), true), MKN.Error);
-					success = false;
+					damaged = true;
 					base.YB(false);
 				}
 				previousCode = code;
 			}
 			FileStream fileStream = output as FileStream;
-			// Only a successful FileStream gets its time set by KYN.I.
-			if (success && fileStream != null)
+			// Only a complete FileStream gets its time set by KYN.I.
+			if (outcome == QWL.ReceiveOutcome.Complete && fileStream != null)
 			{
 				KYN.I(fileStream, DateTime.Now);
 			}
-			return success;
+			return outcome;
 		}
 
 		private bool TryGetSpecialFile(string devicePath, ref string name, ref string target)
@@ -1260,7 +1342,8 @@
 		/// In manifest mode, the manifest is loaded on first use if its file exists. Only an empty
 		/// path gets entries: manifest entries whose ki equals OQL.I, keyed by kf, plus existing
 		/// received files absent from the manifest. In file-system mode, the directory's items that
-		/// pass XXL.I are listed. Any exception returns null.
+		/// pass XXL.I are listed, except files left over from an interrupted receive. Any exception
+		/// returns null.
 		/// </summary>
 		private FRX GetDirectoryContents(string path)
 		{
@@ -1320,7 +1403,8 @@
 						ICollection<UUX> items = directory.QW(IUX.All);
 						foreach (UUX item in items)
 						{
-							if (XXL.I(item.XL, KOL.I(14644)))
+							bool leftover = item.OL != CUX.Directory && item.XL.EndsWith(QWL.StagingSuffix, StringComparison.OrdinalIgnoreCase);
+							if (!leftover && XXL.I(item.XL, KOL.I(14644)))
 							{
 								contents.Add(item.XL, this.DescribeItem(item));
 							}
@@ -1466,6 +1550,18 @@
 			Data = 12
 		}
 
+		/// <summary>
+		/// How the data of one incoming file ended. Only Complete data may replace a stored copy.
+		/// SkippedByDevice means the device reported an error for the file; nothing is stored, but
+		/// the batch does not fail because of it.
+		/// </summary>
+		private enum ReceiveOutcome
+		{
+			Failed = 0,
+			Complete = 1,
+			SkippedByDevice = 2
+		}
+
 		public enum WWL
 		{
 			I = 0,
